The filtered tree has no way to filter. Nodes carry a visibility flag, but nothing sets it from a search text. The flag also raises no change notification, so a bound view would not follow later changes anyway.

Users should be able to type a text and see only the nodes whose name contains it, ignoring case. The path down to each match should stay visible and open. A matching group should keep its whole content, and clearing the text should bring the full tree back. Selection spreading must keep respecting what is visible.

Today this base class handles selection and little else. `SelectAllChildren` walks the children and skips any child that is disabled or not visible, together with its subtree. `SelectMinBranchOfParents` marks ancestors when selecting and clears them when deselecting. Visibility therefore already matters to selection. Yet nothing in the class decides visibility. `IsVisible` is a bare field wrapper that starts at `true`, and its own comment admits that it raises no change notification. A view bound to it would never notice a later change. For a control whose namespace calls it a filtered tree, the filter itself is the missing piece. Visibility is the lever that piece needs.

I want the base class to own the filter. Every concrete node derives from it; the three known view models (`BaseElementTreeElementViewModel`, `CustomTreeElementViewModel`, `ReferrableTreeElementViewModel`) all do. All of them expose `DisplayName`, which is abstract here, and all raise notifications through the protected `OnPropertyChanged(string)`. Putting the walk in the base keeps the subclasses untouched. Those callers keep compiling and behaving as they do now, since their `OnPropertyChanged` calls resolve to the same protected overload.

The first fix is `IsVisible`. The setter returns early when the value does not change. Otherwise it stores the value and raises `IsVisible`. The early return matters because a filter pass sets visibility on every node on every keystroke. Most values stay the same, and raising a notification for each would churn the view. The comment that said no notification is raised becomes false, so I replace it with one that describes the new behaviour.

The filter is a public `ApplyFilter(string)` that returns whether the element stays visible. A null or blank text means no filter and delegates to a `ClearFilter` that makes the element and its descendants visible again. Otherwise the text is trimmed, and the element first asks whether it matches itself. The check is a protected virtual `MatchesFilter`, which by default looks for the text in `DisplayName` with `StringComparison.OrdinalIgnoreCase`. A null display name never matches. Keeping the check virtual lets a subclass match on its element data later without touching the walk. The `StringComparison` enum needs `using System;`, which the file does not have yet.

When an element matches, I clear the filter below it rather than filtering its children further. I considered hiding non-matching children of a match too. That would fight the selection logic: `SelectAllChildren` skips hidden children, so selecting a matched group would select only its matched members. Users almost certainly mean the whole group when they search for it.

When an element does not match, it recurses into each child and stays visible only if some child stays visible. In that case it also sets a new `IsExpanded` property to `true`, so the path to a match opens on its own. `IsExpanded` is a plain notifying property with the same early return as `IsVisible`. The filter never collapses anything, and clearing the filter leaves expansion as the user or the filter left it. Snapping the tree shut when the search box is cleared would lose the place the user just found.

Children come typed as `ITreeElementViewModel`. I only rely on members this class already uses on that interface, so the recursion casts each child with `as TreeElementViewModel`. A child that is not derived from this base is left as it is and does not keep its owner visible. All known node types derive from the base, so this should not bite in practice. I write it so it degrades quietly rather than throwing.

`HasChildren` deliberately counts hidden children, and its comment says so. A view that decides whether to draw an expander needs something that follows the filter. I add `HasVisibleChildren`, computed with `Any` over the children's `IsVisible`. Its value depends on other objects, so nothing raises it automatically. `ApplyFilter` and `ClearFilter` therefore raise `HasVisibleChildren` on the element after handling its children. Every element they pass through then announces the fresh value.

Selection needs no new code, but I check that the two fit together. `SelectAllChildren` already skips hidden children, which now means filtered-out ones. Selecting a visible ancestor during a search spreads only to what the user can see, which is what I want. I extend its comment to say that filtered-out children count as hidden. A node that is hidden while selected keeps its selection, because the filter never touches `IsSelected`. The deselect branch of `SelectMinBranchOfParents` checks `Owner.Children.All(...)` over every child, hidden ones included. A hidden but selected child therefore still keeps its owner selected, which is the honest outcome. The class summary gains a sentence about filtering.

Here is an example. Take a root "Vehicles" with children "Engine" and "Wheel", where "Engine" has one child "Piston". Today, typing "pist" changes nothing, since no code reacts to text. If someone set `IsVisible` on "Wheel" to `false` by hand, the view would still show it for lack of a notification. With the filter, "Piston" matches and stays visible. "Engine" does not match, but its child is visible, so it stays visible and expands. The same goes for "Vehicles", which also expands. "Wheel" does not match and has no visible child, so it becomes hidden and the view is told. If the user then selects "Vehicles" and that selection is spread through `SelectionChanged`, "Engine" and "Piston" are selected but "Wheel" is not.

A second case: the text "ENGINE". "Engine" matches regardless of case, so `ClearFilter` runs on it and "Piston" stays visible even though it does not contain the text. "Vehicles" stays visible and expands, and "Wheel" is hidden. Passing "" or " " afterwards makes all four visible again, while leaving "Vehicles" expanded.

Tests should pin down several things. Matching must ignore case and ignore surrounding whitespace in the filter text. Ancestors of a match must be visible and expanded. A match must keep its whole subtree visible even where descendants do not match. A blank or null filter must restore every node. `IsVisible` must raise exactly one notification per real change and none when the same value is set again. A selected node that gets filtered out must keep `IsSelected`. A test should also check that `HasVisibleChildren` is raised on an element after a filter pass and reflects the new visibility of its children.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls.FilteredTreeControl
 {
+  using System;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Linq;
@@ -9,7 +10,8 @@
 
   /// <summary>
   /// Base for tree nodes whose selection spreads down to enabled, visible children and up through
-  /// the owner chain; derived types supply the display name and icon.
+  /// the owner chain; derived types supply the display name and icon. A text filter decides which
+  /// nodes are visible: matches, their ancestors and their descendants stay shown.
   /// </summary>
   public abstract class TreeElementViewModel : ITreeElementViewModel, INotifyPropertyChanged
   {
@@ -25,6 +27,7 @@
     private bool isSelected;
     private bool showElement = true;
     private bool isEnabled = true;
+    private bool isExpanded;
     #endregion // Fields
 
     #region Properties
@@ -61,6 +64,18 @@
       {
         // Counts every child, including hidden or disabled ones.
         return this.children.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one child is currently visible; unlike
+    /// <see cref="HasChildren"/> this follows the active filter.
+    /// </summary>
+    public bool HasVisibleChildren
+    {
+      get
+      {
+        return this.children.Any(model => model.IsVisible);
       }
     }
 
@@ -72,14 +87,20 @@
     /// </value>
     public bool IsVisible
     {
-      // Raises no change notification, so a bound view does not see later changes to this value.
+      // Notifies only on an actual change, so a bound view follows filtering without redundant updates.
       get
       {
         return showElement;
       }
       set
       {
+        if (this.showElement == value)
+        {
+          return;
+        }
+
         this.showElement = value;
+        OnPropertyChanged("IsVisible");
       }
     }
 
@@ -113,6 +134,29 @@
       {
         this.isEnabled = value;
         OnPropertyChanged("IsEnabled");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the node is expanded in the view. Applying a filter
+    /// expands every element that leads to a match further down; clearing it collapses nothing.
+    /// </summary>
+    public bool IsExpanded
+    {
+      get
+      {
+        return this.isExpanded;
+      }
+
+      set
+      {
+        if (this.isExpanded == value)
+        {
+          return;
+        }
+
+        this.isExpanded = value;
+        OnPropertyChanged("IsExpanded");
       }
     }
 
@@ -171,7 +215,7 @@
     public void SelectAllChildren(bool newValue)
     {
       // A disabled or hidden child is skipped together with its whole subtree, so its descendants
-      // keep their state.
+      // keep their state. Children hidden by the filter count as hidden here.
       foreach (ITreeElementViewModel model in this.Children)
       {
         if (model.IsEnabled && model.IsVisible)
@@ -210,5 +254,84 @@
         }
       }
     }
+
+    #region Filtering
+
+    /// <summary>
+    /// Shows only elements whose display name contains <paramref name="filterText"/>, their
+    /// ancestors and their descendants; an empty or blank filter shows every element again.
+    /// Selection is left untouched.
+    /// </summary>
+    /// <param name="filterText">The text to look for, compared case-insensitively.</param>
+    /// <returns><c>true</c> if this element stays visible under the filter; otherwise, <c>false</c>.</returns>
+    public bool ApplyFilter(string filterText)
+    {
+      if (string.IsNullOrWhiteSpace(filterText))
+      {
+        this.ClearFilter();
+        return true;
+      }
+
+      string trimmed = filterText.Trim();
+
+      if (this.MatchesFilter(trimmed))
+      {
+        // A matching element keeps its whole subtree, so selecting it still reaches its content.
+        this.ClearFilter();
+        return true;
+      }
+
+      // Children not derived from this base are left as they are and keep no owner visible.
+      bool anyChildVisible = false;
+      foreach (ITreeElementViewModel model in this.Children)
+      {
+        TreeElementViewModel child = model as TreeElementViewModel;
+        if (child != null && child.ApplyFilter(trimmed))
+        {
+          anyChildVisible = true;
+        }
+      }
+
+      this.IsVisible = anyChildVisible;
+      if (anyChildVisible)
+      {
+        this.IsExpanded = true;
+      }
+
+      OnPropertyChanged("HasVisibleChildren");
+      return anyChildVisible;
+    }
+
+    /// <summary>
+    /// Makes this element and all its descendants visible again. Expansion state is left as it is.
+    /// </summary>
+    public void ClearFilter()
+    {
+      this.IsVisible = true;
+      foreach (ITreeElementViewModel model in this.Children)
+      {
+        TreeElementViewModel child = model as TreeElementViewModel;
+        if (child != null)
+        {
+          child.ClearFilter();
+        }
+      }
+
+      OnPropertyChanged("HasVisibleChildren");
+    }
+
+    /// <summary>
+    /// Decides whether this element itself matches the filter. The default looks for the text in
+    /// <see cref="DisplayName"/>; derived types may match on other data as well.
+    /// </summary>
+    /// <param name="filterText">The trimmed, non-empty filter text.</param>
+    /// <returns><c>true</c> if this element matches; otherwise, <c>false</c>.</returns>
+    protected virtual bool MatchesFilter(string filterText)
+    {
+      string name = this.DisplayName;
+      return name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    #endregion // Filtering
   }
 }
